There is no way to put AutoGreen's tuning back to a known-good state. Defaults for the energy saving mode, device scan time, rescan times, timeout multipliers and the run-after-logon and auto-logon flags are only written when a value is missing. Once someone stores odd values, such as a zero multiplier or a raised scan time, the only fix is editing the registry by hand. The settings UI needs two things. It needs a way to restore these defaults, either all at once or just the scan-related group. It also needs a way to ask whether the stored configuration already matches the defaults. The paired Bluetooth device, logon data, user name and power-derived wake-up password setting must stay untouched.

Today the class only applies defaults lazily. The Retrieve helpers check whether a value name exists under the project key and write a default if it does not. RetrieveMode, for example, writes 0 when the mode is missing. Nothing ever writes a default over a value that already exists. The Write methods store whatever the caller passes, apart from the floor of 2 on scan time and rescan times. WriteTimeoutMultiplier does no validation at all. A multiplier of 0 or a large scan time therefore stays in place until someone writes a better value by hand, and a caller that wants "the defaults" has to know 2, 2, 3, 5, mode 0 and both flags off. Those numbers are private constants, so no caller can reach them.

What I want is a restore operation owned by the class itself. The class already holds the default constants, the Update helpers and the properties, so it is the only place that can do this without duplicating the numbers. I also want a read-only style question that answers whether the stored values already equal those defaults. A settings dialog could use it to enable or disable a "restore defaults" button.

First I have to decide what "defaults" covers. Only the settings that have a default constant in the class belong in the restore. Those are the mode, the scan time, the rescan times, the two timeout multipliers, the run-after-logon flag and the auto-logon flag. The Bluetooth device pair and the logon data live in BluetoothDeviceRelation and have no default here, so resetting them would mean deleting a user's pairing. That is a different and destructive action. The user name is derived from the Windows account when it is empty, so there is nothing meaningful to restore. The password-on-wakeup flag is overwritten from the live power configuration on every load, so writing false into the registry copy would be undone by the next Refresh. All four stay out of the restore, and the note on the new method says so explicitly.

The mode default deserves a named constant. RetrieveMode currently starts configValue at a bare 0 and writes it when the value is missing. The restore needs the same number, and I do not want a second literal 0 elsewhere that could drift. I introduce VAL_DEFAULT_MODE as 0u and initialise configValue in RetrieveMode from it. The missing-value behaviour stays identical: 0 is written and cast to the enum. The restore casts the same constant to EnergySavingMode when calling UpdateMode. I deliberately do not use EnergySavingMode.Disable for the stored default, because RetrieveMode never relied on Disable being 0. It writes the number 0, and the restore should write exactly what the missing-value path writes.

For structure, I split the work into RestoreScanDefaults and RestoreDefaults. The scan group consists of scan time, rescan times and the two multipliers. It is the part most likely to be tuned experimentally, and restoring it alone is useful without touching the logon behaviour. RestoreDefaults writes the mode, calls RestoreScanDefaults, then clears the run-after-logon flag and the auto-logon flag. Both methods go through the existing Update helpers rather than calling WriteDwordValue directly, so the encoding stays the one the Retrieve helpers decode. Passing VAL_DEFAULT_SCAN_TIME through UpdateDeviceScanTime is harmless, because the clamp only raises values below the default.

The run-after-logon flag has a side effect I must keep consistent. EnableRunAfterUserLogon updates the flag and then calls UpdateRunOnceConfig, and RenewMemberVariables re-syncs the run-once entry from the flag on every load. If the restore cleared the flag but left the run-once entry, RunOnceTask.exe would still be scheduled until the next Refresh. So the restore follows the same order as EnableRunAfterUserLogon. It writes the flag, sets the property, then calls UpdateRunOnceConfig(false), which deletes the entry.

I considered a different way to refresh the properties: write everything and then call RenewMemberVariables. I rejected it. RenewMemberVariables also queries the power configuration, rewrites the password flag, possibly persists the Windows user name and talks to BluetoothDeviceRelation. A restore of tuning values should not depend on any of those succeeding. Assigning each property right after its own successful write also matches the class's existing convention of copying the value only after the call. A failure then leaves a precise state: the settings written before the throw are restored and cached, and the rest keep both their stored and cached values. The doc comment says this. Callers that need atomic behaviour can call Refresh afterwards. The try/catch-rethrow shape copies the rest of the public methods, even though it adds nothing functionally.

IsDefaultConfig reads through the private Retrieve helpers, the same way the public Read methods do. That has one consequence I document rather than hide. A missing value is written with its default during the check and then counts as default. This matches what ReadDeviceScanTime and IsEnableAutoLogon already do, so the method does not introduce a new kind of write-on-read. Following the Is* methods in the class, it also updates the matching properties with what it read. The comparison is exact. A stored scan time of 1 is below the write floor, but it is not 2, so the configuration is reported as non-default, which is what a restore would fix.

The flags have an edge case. They decode by exact comparison with 1, so a stored 2 reads as false. IsDefaultConfig sees false and reports the flag as default, even though the raw DWORD is not 0. I accept that. The class's own view of the flag is false, and every consumer goes through that decoding, so calling it non-default would be inconsistent with what the rest of the program sees. The mode has no such decoding. An unknown stored number like 7 becomes an unnamed enum value, differs from (EnergySavingMode)0, and is reported as non-default.

Here is a concrete example. Suppose the key holds DeviceScanTime 7, DeviceRescanTimes 4, TimeoutMultiplier4InitScan 10, TimeoutMultiplier4RefreshScan 0, EnergySavingMode 1, AppRunAfterLogonFlag 1 and BTAutoLogonFlag 1. Today IsDefaultConfig does not exist, and the only way back is six individual calls with numbers the caller has to guess. Under the new code, IsDefaultConfig returns false. After RestoreDefaults the key holds 2, 2, 3, 5, 0, 0 and 0, the run-once entry named AutoGreen is gone, and DeviceScanTime, DeviceRescanTimes, both multiplier properties, Mode and both flag properties carry the same values. A second IsDefaultConfig call then returns true. BTDeviceName, BTDeviceMacAddress, UserName and RequirePasswordOnWakeupFlag keep whatever they held.

A second example covers RestoreScanDefaults alone. With the same starting values, only scan time, rescan times and the multipliers become 2, 2, 3 and 5. Mode stays 1 and both flags stay enabled, so IsDefaultConfig still returns false afterwards. That is intended: the partial restore does not claim the whole configuration is default.

Existing callers are unaffected. Creating an AutoGreenConfig and reading DeviceScanTime, or calling ReadBluetoothDeviceInfo, behaves exactly as before. The constructor path changes only in that RetrieveMode's initial value now comes from a constant with the same value 0. No value name, encoding or key path changes, so saved configurations read the same.

Some comments become false and need fixing. The note on VAL_DEFAULT_RESCAN_TIMES says the multiplier defaults are only written when their value is missing, which is no longer true once the restore writes them. The class header should mention the restore so a reader of the summary knows defaults can be applied on demand. A test should pin down several things. RestoreDefaults writes exactly 0, 2, 2, 3, 5, 0 and 0 and deletes the run-once entry. It leaves the user name and Bluetooth data alone. RestoreScanDefaults leaves the mode and flags alone. IsDefaultConfig returns true on a freshly created key and false when any one restored value differs.

@@ -6,7 +6,9 @@
  * default for each missing value. Each public Read/Write pair calls a private Retrieve/Update
  * helper and then copies the value into the matching property. Because the copy happens after the
  * call, a failed registry access leaves the property unchanged. The run-after-logon flag is also
- * mirrored into a run-once entry that launches an executable next to this assembly.
+ * mirrored into a run-once entry that launches an executable next to this assembly. The tunable
+ * settings (mode, scan settings, timeout multipliers and the two logon flags) can also be put back
+ * to their defaults on demand, and the stored values can be compared against those defaults.
  */
 using System;
 using System.Linq;
@@ -55,14 +57,19 @@
         /// <summary>
         /// The scan-time and rescan defaults also act as lower bounds: UpdateDeviceScanTime and
         /// UpdateDeviceRescanTimes raise any smaller value to them, so a request of 0 or 1 is
-        /// stored as 2. The two multiplier defaults below are only written when their value is
-        /// missing and are never enforced as minimums.
+        /// stored as 2. The two multiplier defaults below are written when their value is missing
+        /// or when the defaults are restored, and are never enforced as minimums.
         /// </summary>
         private const uint VAL_DEFAULT_RESCAN_TIMES = 2u;
         private const uint VAL_DEFAULT_TIMEOUT_MULTIPLIER_4INITSCAN 
                                  = 3u;
         private const uint VAL_DEFAULT_TIMEOUT_MULTIPLIER_4REFRESHSCAN 
                                  = 5u;
+        /// <summary>
+        /// Stored mode number written when the mode is missing and when the defaults are restored.
+        /// RetrieveMode casts it back, so it reads as (EnergySavingMode)0.
+        /// </summary>
+        private const uint VAL_DEFAULT_MODE = 0u;
         /// <summary>
         /// Flags are stored as DWORDs and decoded by exact comparison with VAL_FLAG_ENABLE, so a
         /// stored 1 reads as true and any other number, for example 2, reads as false.
@@ -157,6 +164,37 @@
         }
 
         /// <summary>
+        /// Puts the energy saving mode, scan settings, timeout multipliers, run-after-logon flag
+        /// and auto-logon flag back to their defaults and updates the matching properties. The
+        /// run-once entry is deleted because the run-after-logon flag becomes false. Bluetooth
+        /// device information, logon data, the user name and the password-on-wakeup flag are left
+        /// as they are. Each property changes only after its own write succeeds, so if a write
+        /// throws, the settings before it are already restored and the rest keep their values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            try
+            {
+                UpdateMode((EnergySavingMode)VAL_DEFAULT_MODE);
+                Mode = (EnergySavingMode)VAL_DEFAULT_MODE;
+
+                RestoreScanDefaults();
+
+                // Same order as EnableRunAfterUserLogon: flag first, then the run-once entry.
+                UpdateRunAfterUserLogonFlag(false);
+                RunAfterUserLogonFlag = false;
+                UpdateRunOnceConfig(false);
+
+                UpdateAutoLogonFlag(false);
+                AutoLogonFlag = false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The caller must pass a non-null string, because RetrieveUserName throws
         /// ArgumentNullException on null. UserName changes only if the read completes.
         /// </summary>
@@ -381,6 +419,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default scan time (2), rescan times (2) and timeout multipliers (3 for the
+        /// initial scan, 5 for the refresh scan) and caches them. Mode, flags and all other
+        /// settings are left untouched.
+        /// </summary>
+        public void RestoreScanDefaults()
+        {
+            try
+            {
+                UpdateDeviceScanTime(VAL_DEFAULT_SCAN_TIME);
+                DeviceScanTime = VAL_DEFAULT_SCAN_TIME;
+
+                UpdateDeviceRescanTimes(VAL_DEFAULT_RESCAN_TIMES);
+                DeviceRescanTimes = VAL_DEFAULT_RESCAN_TIMES;
+
+                UpdateTimeoutMultiplier(VAL_DEFAULT_TIMEOUT_MULTIPLIER_4INITSCAN, 
+                    VAL_DEFAULT_TIMEOUT_MULTIPLIER_4REFRESHSCAN);
+                TimeoutMultiplier4InitScan = VAL_DEFAULT_TIMEOUT_MULTIPLIER_4INITSCAN;
+                TimeoutMultiplier4RefreshScan = VAL_DEFAULT_TIMEOUT_MULTIPLIER_4REFRESHSCAN;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public void ReadLogonConfig(string userName, ref string pUserPassword)
         {
             BluetoothDeviceRelation btdr = new BluetoothDeviceRelation();
@@ -572,6 +636,58 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored values that RestoreDefaults resets and reports whether every one of
+        /// them already equals its default. Missing values are written with their defaults on the
+        /// way, as the Read methods do, and count as default. Numbers are compared exactly, so a
+        /// stored scan time of 1 is not default; flags are compared after decoding. The matching
+        /// properties are updated with what was read. The run-once entry is not checked.
+        /// </summary>
+        public bool IsDefaultConfig()
+        {
+            EnergySavingMode mode = EnergySavingMode.Disable;
+            uint deviceScanTime = 0;
+            uint rescanTimes = 0;
+            uint timeoutMultiplier4InitScan = 0;
+            uint timeoutMultiplier4RefreshScan = 0;
+            bool runAfterUserLogonFlag = false;
+            bool autoLogonFlag = false;
+
+            try
+            {
+                RetrieveMode(ref mode);
+                Mode = mode;
+
+                RetrieveDeviceScanTime(ref deviceScanTime);
+                DeviceScanTime = deviceScanTime;
+
+                RetrieveDeviceRescanTimes(ref rescanTimes);
+                DeviceRescanTimes = rescanTimes;
+
+                RetrieveTimeoutMultiplier(ref timeoutMultiplier4InitScan, ref timeoutMultiplier4RefreshScan);
+                TimeoutMultiplier4InitScan = timeoutMultiplier4InitScan;
+                TimeoutMultiplier4RefreshScan = timeoutMultiplier4RefreshScan;
+
+                RetrieveRunAfterUserLogonFlag(ref runAfterUserLogonFlag);
+                RunAfterUserLogonFlag = runAfterUserLogonFlag;
+
+                RetrieveAutoLogonFlag(ref autoLogonFlag);
+                AutoLogonFlag = autoLogonFlag;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return (mode == (EnergySavingMode)VAL_DEFAULT_MODE)
+                && (deviceScanTime == VAL_DEFAULT_SCAN_TIME)
+                && (rescanTimes == VAL_DEFAULT_RESCAN_TIMES)
+                && (timeoutMultiplier4InitScan == VAL_DEFAULT_TIMEOUT_MULTIPLIER_4INITSCAN)
+                && (timeoutMultiplier4RefreshScan == VAL_DEFAULT_TIMEOUT_MULTIPLIER_4REFRESHSCAN)
+                && !runAfterUserLogonFlag
+                && !autoLogonFlag;
         }
 
         /// <summary>
@@ -696,7 +812,8 @@
         /// </summary>
         private void RetrieveMode(ref EnergySavingMode pMode)
         {
-            uint configValue = 0;
+            // Starts at the default so that a missing value is written as VAL_DEFAULT_MODE.
+            uint configValue = VAL_DEFAULT_MODE;
 
             pMode = EnergySavingMode.Disable;
             if (m_regMgr.IsValueNameExist(
